Redrawing an equipment slot switches its children off and on again even when nothing about the slot has changed. An equipped item's icon and level blink off and back on inside one call, and a slot with backpack candidates lights the red plus before deciding whether it belongs there. Each flip wakes everything hanging on those children. A redraw should leave each child alone unless its visibility really changes, and should stop looking through candidates once a free copy is found. Which icon, level, frame, empty-slot marker and plus sign end up showing must stay the same.

InitView works by resetting and then correcting. It hides num_property and icon_property without condition, and if the slot holds an item it switches icon_property back on, and num_property too when the level is not 0. The final picture is right, but a child that was already visible goes through a full disable and enable on the way there.

That matters because SetActive is only free when the flag already has the requested value. When the value differs, Unity runs OnDisable or OnEnable on every component below the object, and the UI widgets here have to leave their panel and join it again. A slot whose contents are identical to the previous draw should cost nothing of that sort, yet today an equipped slot always pays for it.

The candidate branch does the same with the plus signs. It turns jiahao_green and jiahao off, turns jiahao_red on, walks curBackItems, and then sets all three again from hasBackfind, hasOther and isHigher. So jiahao_red is lit before anything is known about the candidates, and whichever of the other two was showing is dropped and raised again.

The cause is that the answer is computed in between writes to the scene. If the decision is finished first, each child needs exactly one SetActive with its final value, and Unity itself ignores the call when nothing differs. I therefore want the choice of sign to be a question with a return value, and the switching to be a separate step that happens once.

The three flags in the loop can be reduced to one answer. hasBackfind wins over hasOther, because jiahao_green is given false whenever hasBackfind is true. isHigher can only remain true if no item met the level, and in that case the other two were never set. The signs are thus mutually exclusive, and PickPlusSign can return the name of a single child, with null standing for no sign at all.

There is a fourth outcome that is easy to lose. If an item meets the level but its model list is empty, isHigher becomes false while hasOther and hasBackfind stay false, so today all three signs end up off. I keep that: PickPlusSign falls through to null there, just as it does for an equipped or an empty slot. Whether the backpack ever delivers such an entry has to be checked elsewhere, but this work is no reason to change what it looks like.

Take a soul of level 20 with one item needing 30 and one needing 10, the second having a copy with ownerId 7 followed by one with ownerId 0, and suppose jiahao is already showing from the previous draw. Under the present code jiahao goes off, jiahao_red goes on, the loop ends with hasOther and hasBackfind both true, jiahao comes back on and jiahao_red goes off. That is four real flips to arrive where it started. With the decision made first, the item needing 30 is skipped, the copy with owner 7 is noted, the copy with owner 0 returns jiahao, and the three calls ask for what is already true.

For an equipped item of level 5 drawn twice, the second draw today hides num_property and icon_property and then shows both. With the new order, showLevel and hasEquip are both true, each child is asked to be active once, and nothing wakes up. For level 0 the label stays hidden in both versions, since showLevel repeats the same comparison with 0.

Returning on the first free copy also replaces an odd exit. At the moment finding one only leaves the inner scan; the outer loop carries on, looking up the config of each following item until another one meets the level and triggers the break. Nothing found after that point can alter the sign, so those lookups are wasted. The one consequence is that a bad config entry sitting behind a free copy no longer gets the chance to make the redraw throw.

I considered keeping the shape and merely comparing activeSelf before each call. That would not help, because the flips come from asking for a wrong intermediate value, not from asking twice for the right one. Remembering the last drawn state and skipping the whole redraw is another route, but the slot model can probably change underneath the same object, and then a stale picture becomes possible. Computing the final values each time has no such memory to get wrong.

The quality frame is also set twice for an equipped item, first to 1 and then to the parsed iconQuality. I leave that alone on purpose. It is not a matter of activity, and int.Parse throws on a string that is not an integer; in that case the slot is left with the default frame, which is a sensible thing to keep. ShowPlusSign goes right after that default frame, so the frame is still set before any candidate is examined.

One failure case does shift. If a config lookup breaks in the middle of the candidates before a free copy turns up, the present code has already put jiahao_red on, whereas now the signs simply keep the values of the previous draw. Neither picture is meaningful after an exception, and the exception still reaches the caller, so I accept that.

The outside surface stays put. EquipInfoView names each slot after equipModel.pos and attaches its handler through chooseEquip, and neither of those is involved here. InitView remains public with no arguments and no return value, and the helpers are private. The child names jiahao, jiahao_green and jiahao_red must match the prefab exactly, so I give them constants, since each is now mentioned both where it is chosen and where it is switched. A script on one of these children that relied on being re-enabled by every redraw would notice the difference; that is probably nobody, but the prefab is worth a glance.

A test should pin the sign for each outcome: a free copy gives jiahao, only owned copies give jiahao_green, only items above the soul's level give jiahao_red, and a usable item without copies gives none. It should include an owned copy in one item and a free one in a later item, because that is where an early return for the owned case would go wrong. Beyond the final picture, a small component counting OnEnable and OnDisable on the children should show no calls at all when InitView runs a second time on an unchanged model, and exactly one change on each affected child when an item is taken off and the slot falls back to its candidates.

@@ -3,6 +3,8 @@
  * three states from the slot model: an equipped item with level, icon and quality; backpack
  * candidates, marked by whichever plus sign fits; or an empty slot. Click shows a tip for an empty
  * slot with nothing to offer, otherwise passes the slot position to chooseEquip.
+ * InitView switches every child once, straight to its final state, so redrawing an unchanged slot
+ * does not disable and re-enable anything.
  */
 using UnityEngine;
 using com.torlebex.xxjn.proto;
@@ -14,6 +16,11 @@
     public Callback<int> chooseEquip;
 
     public UI2DSprite itemQuality;
+
+    // Child names of the plus signs; at most one of them is on at a time.
+    private const string PlusFree = "jiahao";
+    private const string PlusOwned = "jiahao_green";
+    private const string PlusTooHigh = "jiahao_red";
 
     private void Start()
     {
@@ -32,32 +39,23 @@
 
     public void InitView()
     {
-        if (!this.equipModel.hasEquip && !this.equipModel.hasBack)
-        {
-            this.transform.Find("wuqiT").gameObject.SetActive(true);
-        }
-        else
-        {
-            this.transform.Find("wuqiT").gameObject.SetActive(false);
-        }
+        bool hasEquip = this.equipModel.hasEquip;
+        // An equipped item of level 0 shows no number.
+        bool showLevel = hasEquip && this.equipModel.item.level != 0;
 
-        this.transform.Find("num_property").gameObject.SetActive(false);
-        this.transform.Find("icon_property").gameObject.SetActive(false);
+        SetChildActive("wuqiT", !hasEquip && !this.equipModel.hasBack);
+        SetChildActive("num_property", showLevel);
+        SetChildActive("icon_property", hasEquip);
         // Quality 1 is the default frame; an equipped item overrides it below.
         GameTools.ShowQualityIcon(this.gameObject.GetComponent<UI2DSprite>(), 1);
-        if (this.equipModel.hasEquip)
+        ShowPlusSign(PickPlusSign());
+        if (hasEquip)
         {
-            this.transform.Find("jiahao_green").gameObject.SetActive(false);
-            this.transform.Find("jiahao").gameObject.SetActive(false);
-            this.transform.Find("jiahao_red").gameObject.SetActive(false);
-
-            if (this.equipModel.item.level != 0)
+            if (showLevel)
             {
-                this.transform.Find("num_property").gameObject.SetActive(true);
                 this.transform.Find("num_property").GetComponent<UILabel>().text = this.equipModel.item.level.ToString();
             }
 
-            this.transform.Find("icon_property").gameObject.SetActive(true);
             var icon = this.equipModel.GetProp<int>("icon").Value;
             GameTools.JustShowItemIcon(this.transform.Find("icon_property").GetComponent<UI2DSprite>(), icon);
 
@@ -65,27 +63,25 @@
             // iconQuality is stored as a string and must parse as an integer, or int.Parse throws.
             GameTools.ShowQualityIcon(this.gameObject.GetComponent<UI2DSprite>(), int.Parse(iconQuality));
         }
-        else if (this.equipModel.hasBack)
+    }
+
+    // Returns the child name of the one plus sign that fits, or null when none does: an equipped
+    // item, an empty slot, or usable items without a single copy.
+    private string PickPlusSign()
+    {
+        if (!this.equipModel.hasEquip && this.equipModel.hasBack)
         {
             bool hasOther = false;
             bool isHigher = true;
-            bool hasBackfind = false;
-            this.transform.Find("jiahao_green").gameObject.SetActive(false);
-            this.transform.Find("jiahao").gameObject.SetActive(false);
-            this.transform.Find("jiahao_red").gameObject.SetActive(true);
             // Only items whose required level value1 is within the soul's level count; any such
-            // item clears isHigher. Within one, an owned copy sets hasOther and a free copy sets
-            // hasBackfind and stops that scan; the next qualifying item then ends the loop.
+            // item clears isHigher. The first free copy decides at once; an owned copy sets
+            // hasOther, which matters only when no item has a free one.
             foreach (var v in this.equipModel.curBackItems)
             {
                 ConfigItemVo cif_item = Singleton<StaticDataPool>.Instance.configItemPool.GetConfigItemVo(v.item.itemId);
                 if (cif_item.value1 <= this.equipModel.curSoul.level)
                 {
                     isHigher = false;
-                    if (hasBackfind)
-                    {
-                        break;
-                    }
                     for (int i = 0; i < v.model.Count; i++)
                     {
                         if (v.model[i].ownerId != 0)
@@ -94,27 +90,39 @@
                         }
                         else
                         {
-                            hasBackfind = true;
-                            break;
+                            return PlusFree;
                         }
                     }
                 }
             }
 
             // Example: soul level 20, items needing 30 and 10, the second with copies owned then
-            // free: the first is skipped, both flags end true, so only jiahao shows.
-            this.transform.Find("jiahao_green").gameObject.SetActive(hasBackfind?false:hasOther);
+            // free: the first is skipped and the free copy has already returned jiahao above.
+            if (hasOther)
+            {
+                return PlusOwned;
+            }
+            // Still true only if no item meets the level.
+            if (isHigher)
+            {
+                return PlusTooHigh;
+            }
+        }
 
-            this.transform.Find("jiahao").gameObject.SetActive(hasBackfind);
-            // jiahao_red, switched on above, stays on only if no item meets the level.
-            this.transform.Find("jiahao_red").gameObject.SetActive(isHigher);
-        }
-        else
-        {
-            this.transform.Find("jiahao_green").gameObject.SetActive(false);
-            this.transform.Find("jiahao").gameObject.SetActive(false);
-            this.transform.Find("jiahao_red").gameObject.SetActive(false);
-        }
+        return null;
+    }
+
+    // Turns on the given plus sign and turns off the others; null turns all of them off.
+    private void ShowPlusSign(string sign)
+    {
+        SetChildActive(PlusOwned, sign == PlusOwned);
+        SetChildActive(PlusFree, sign == PlusFree);
+        SetChildActive(PlusTooHigh, sign == PlusTooHigh);
+    }
+
+    private void SetChildActive(string childName, bool active)
+    {
+        this.transform.Find(childName).gameObject.SetActive(active);
     }
 
     private void Click(GameObject goObj)
